Several checks in the utility tests would still pass if the code they cover were broken. The dead-handler check never shows that a handler was there to begin with, the ignored-fault check never shows that an unread fault gets reported, and the JSON check reads its text only after the writer has been disposed. Only the Aggresive level drives the bitmap counter. The string fact also packs unrelated helpers together, so its first failure hides the rest. Give these checks counter-cases that would expose a broken helper, and let each string behaviour fail under its own name. Lose no existing check.

I start from one question for each fact here: what would have to break for it to fail? For several of them the answer is less than the name promises. They assert that something is absent, or they assert it at a point where another component may already have tidied up. The expected values are fine. What is missing is the opposite case, the one that shows the check can tell a working helper from one that does nothing.

The JSON fact is the clearest example. It nests the object trap inside a using for the JsonTextWriter and compares the text after both have been disposed. By default that writer closes any object or array still open when it is itself closed. Suppose the traps never wrote an ending at all. The text would stop at the opening bracket of the list, disposal would supply both endings, and the comparison would still see the expected string ending in []}. The fact claims balance, but the writer can provide it on its own.

The remedy is to compare while the writer is still open. With a using declaration the writer lives until the end of the method, so the assertion comes after the object trap has ended and before the writer is disposed. The same broken trap would then leave {"name":"x","count":1,"size":5,"list":[ in the StringWriter, and the comparison would fail. I could switch off the writer's automatic completion instead, but moving the moment of the check needs no extra setting and leaves the body of the fact as it is.

I also want nesting covered, because closing in the right order only matters when something follows an inner scope. A second JSON fact writes an array holding two objects, one with an id and one empty, and then a property after the array. The expected text is {"items":[{"id":1},{}],"after":"x"}. If the array trap failed to close, the last property would be written while the writer is still inside the array, and it could not produce that text.

The weak event has a similar hole. The present fact adds a handler on a short-lived instance, forces a collection, invokes, and asserts that no entry remains. An event whose Add stored nothing would pass. So would one that threw away every handler on each collection. Asserting that an entry exists right after the add closes the first gap: with a do-nothing Add, HasInfos is false at that point and the fact stops there.

For the second gap I add a fact in which three handlers face the same collection: one on the running test instance, a static one, and the short-lived one. After the collection and one Invoke, the instance and static counters must read (1, 1) and the event must still hold entries. The short-lived target has its own _Hits, so even if it survived it could not disturb that count. The running instance stays reachable, since the fact uses it again after the collection.

A second fact using the static handler raises an ordering problem. _StaticHits belongs to the class, and a new test instance does not reset it, so the expected (2, 1) in the existing fact holds only if nobody has counted before it. I set the counter to zero at the start of both facts. Doing it in a constructor would be wrong here: the helper for short-lived handlers also constructs this class, and an instance made only to be collected should not reset shared state.

The ignored-fault fact asserts that a flag stays false. It already makes sure the task is gone first, which is sensible, but the flag would also stay false if faults were never reported in this setting. Then Ignore could do nothing and the fact would still pass. The missing half is a control: the same faulted task, without Ignore, whose fault must reach the event.

I make this a theory with two rows, so both go through the same handler, loop and clean-up, and the only differences are the message and the call to Ignore. For "ignored fault" the flag must end false, and for "unread fault" it must end true. Separate messages keep a late report from one row from being counted in the other. The helper that creates the task takes both values and stays out of line, so its local reference is gone when it returns.

The loop condition needs care. A dead task is enough for the ignored row, but for the unread row the report comes from a finalizer and could arrive slightly after the weak reference empties. So the loop also keeps going while an unread fault has not been reported, within the same bound of 500 rounds. If some other part of the program also listens to this event, it will see the deliberate fault too; that is probably harmless, though worth checking.

The bitmap counter is exercised only with Aggresive, at 99 and 100. FullGCBitmap could ignore its argument and always use 100, and nothing would notice. Adding Normal at 499 and 500 settles that: 499 is well past the Aggresive threshold, so a call that ignored the level would reset the counter to 0 where 499 is expected. At 500 it must reset. The counter ends at zero, as it does today.

For the flag guard, the fact checks that a second Guard returns null but never leaves an inner scope. I put that null result in a using of its own and then assert that the flag is still true, because a caller who nests guards relies on exactly that. After the outer scope has cleared the flag, guarding once more must set it and clear it again, which would catch a guard that works only once.

The string fact has a different problem. Ellipsis, megabytes, line endings, replacement, case and reading direction all share one method, so a failure in the first hides the state of all the others. Giving each helper its own name fixes that, and every existing assertion moves over unchanged. A few cheap opposites go with them: an 'a' is neither right-to-left nor neutral, " (abc" starts left to right, a lone match is both first and last, and text that already has hard returns comes back unchanged.

I keep the additions to behaviour that the existing expectations already imply. For example, I do not assert what ReplaceLast does when nothing matches, or what AddEllipsis does at exactly six characters, because nothing here settles either. The short text with the flag set is the nearest safe neighbour: three characters fit in six, whichever end would be cut. What these checks should pin down is that each helper does its work, and that a helper doing nothing can no longer pass.

@@ -40,10 +40,11 @@
     /// Kept out of line so the task stays reachable only through the weak reference after return.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static WeakReference FaultAndIgnore()
-    {
-        var task = Task.FromException(new Exception("ignored fault"));
-        task.Ignore();
+    private static WeakReference Fault(string message, bool ignore)
+    {
+        var task = Task.FromException(new Exception(message));
+        if (ignore)
+            task.Ignore();
         return new WeakReference(task);
     }
 
@@ -68,59 +69,125 @@
     }
 
     [Fact]
-    public void StringHelpersShapeText()
+    public void AddEllipsisKeepsTextWithinTheLimit()
     {
         // The limit of 6 includes the three dots, so three characters remain, taken from the end
         // when the flag is set.
         Assert.Equal("abc...", "abcdefgh".AddEllipsis(6));
         Assert.Equal("...fgh", "abcdefgh".AddEllipsis(6, true));
         Assert.Equal("abc", "abc".AddEllipsis(6));
+        Assert.Equal("abc", "abc".AddEllipsis(6, true));
+    }
+
+    [Fact]
+    public void ToMBStringGivesMegabytesWithTwoDecimals()
+    {
         // 3 × 512 × 1024 bytes is 1.5 MB.
         Assert.Equal($"{1.5:0.00}mb", (3L * 512 * 1024).ToMBString());
+    }
+
+    [Fact]
+    public void ToHardReturnsUnifiesLineEndings()
+    {
         Assert.Equal("a\r\nb\r\nc\r\nd", "a\nb\r\nc\rd".ToHardReturns());
+        // Text that already has hard returns comes back as it is, not with them doubled.
+        Assert.Equal("a\r\nb\r\nc\r\nd", "a\r\nb\r\nc\r\nd".ToHardReturns());
+    }
+
+    [Fact]
+    public void ReplaceFirstAndLastTouchOneMatch()
+    {
         Assert.Equal("a+b-c", "a-b-c".ReplaceFirst("-", "+"));
         Assert.Equal("a-b+c", "a-b-c".ReplaceLast("-", "+"));
+        // A lone match is both the first and the last.
+        Assert.Equal("a+b", "a-b".ReplaceFirst("-", "+"));
+        Assert.Equal("a+b", "a-b".ReplaceLast("-", "+"));
+    }
+
+    [Fact]
+    public void ToggleCaseSwapsUpperAndLower()
+    {
         Assert.Equal("aBc", "AbC".ToggleCase());
-
-        // Runs pair text with a direction and keep their trailing spaces; leading neutral
-        // characters are skipped, and all-neutral text gives null.
+        Assert.Equal("AbC", "aBc".ToggleCase());
+    }
+
+    [Fact]
+    public void SplitByReadingDirectionPairsRunsWithTheirDirection()
+    {
+        // Runs pair text with a direction and keep their trailing spaces.
         var parts = "abc שלום def".SplitByReadingDirection().ToList();
         Assert.Equal(new[] { "abc ", "שלום ", "def" }, parts.SelectFirst().ToArray());
         Assert.Equal(new[] { ReadingDirection.LeftToRight, ReadingDirection.RightToLeft, ReadingDirection.LeftToRight }, parts.SelectSecond().ToArray());
+    }
+
+    [Fact]
+    public void DetectStartingDirectionSkipsLeadingNeutrals()
+    {
+        // Leading neutral characters are skipped, and all-neutral text gives null.
         Assert.Equal(ReadingDirection.RightToLeft, " (שלום".DetectStartingDirection());
+        Assert.Equal(ReadingDirection.LeftToRight, " (abc".DetectStartingDirection());
         Assert.Null(" ...".DetectStartingDirection());
+    }
+
+    [Fact]
+    public void DirectionPredicatesTellCharactersApart()
+    {
         Assert.True('ש'.IsDirectionRTL());
+        Assert.False('a'.IsDirectionRTL());
         Assert.True(','.IsDirectionNeutral());
+        Assert.False('a'.IsDirectionNeutral());
+        Assert.False('ש'.IsDirectionNeutral());
     }
 
     [Fact]
     public void WeakEventInvokesAndRemovesInstanceAndStaticHandlers()
     {
+        var weakEvent = new AxWeakEvent();
+        // The static counter outlives each test instance, so it starts over here.
+        _StaticHits = 0;
+        weakEvent.Add((EventHandler)OnEvent);
+        weakEvent.Add((EventHandler)OnStaticEvent);
+
+        // Three Invokes: both handlers, then only the instance one, then none, giving (2, 1).
+        weakEvent.Invoke(this, EventArgs.Empty);
+        weakEvent.Remove((EventHandler)OnStaticEvent);
+        weakEvent.Invoke(this, EventArgs.Empty);
+        weakEvent.Remove((EventHandler)OnEvent);
+        weakEvent.Invoke(this, EventArgs.Empty);
+
+        Assert.Equal((2, 1), (_Hits, _StaticHits));
+        Assert.False(weakEvent.HasInfos());
+    }
+
+    [Fact]
+    public void WeakEventDropsHandlersWhoseTargetDied()
+    {
+        var weakEvent = new AxWeakEvent();
+        AddShortLivedHandler(weakEvent);
+        // Without an entry to begin with, the check at the end would prove nothing.
+        Assert.True(weakEvent.HasInfos());
+        // The target is collected here, and its dead entry is gone once Invoke has run.
+        AxGC.FullGC();
+
+        weakEvent.Invoke(this, EventArgs.Empty);
+        Assert.False(weakEvent.HasInfos());
+    }
+
+    [Fact]
+    public void WeakEventKeepsHandlersWhoseTargetLives()
+    {
+        _StaticHits = 0;
         var weakEvent = new AxWeakEvent();
         weakEvent.Add((EventHandler)OnEvent);
         weakEvent.Add((EventHandler)OnStaticEvent);
-
-        // Three Invokes: both handlers, then only the instance one, then none, giving (2, 1).
-        weakEvent.Invoke(this, EventArgs.Empty);
-        weakEvent.Remove((EventHandler)OnStaticEvent);
-        weakEvent.Invoke(this, EventArgs.Empty);
-        weakEvent.Remove((EventHandler)OnEvent);
-        weakEvent.Invoke(this, EventArgs.Empty);
-
-        Assert.Equal((2, 1), (_Hits, _StaticHits));
-        Assert.False(weakEvent.HasInfos());
-    }
-
-    [Fact]
-    public void WeakEventDropsHandlersWhoseTargetDied()
-    {
-        var weakEvent = new AxWeakEvent();
         AddShortLivedHandler(weakEvent);
-        // The target is collected here, and its dead entry is gone once Invoke has run.
+        // Only the short-lived entry may go: this instance is still in use, and a static handler
+        // has no target to lose.
         AxGC.FullGC();
 
         weakEvent.Invoke(this, EventArgs.Empty);
-        Assert.False(weakEvent.HasInfos());
+        Assert.Equal((1, 1), (_Hits, _StaticHits));
+        Assert.True(weakEvent.HasInfos());
     }
 
     [Fact]
@@ -139,28 +206,40 @@
         AxGC.BitmapCreations = 100;
         AxGC.FullGCBitmap(GCLevel.Aggresive);
         Assert.Equal(0, AxGC.BitmapCreations);
-    }
-
-    [Fact]
-    public void IgnoredFaultIsNotReportedAsUnobserved()
+
+        // Normal waits for 500, so a count far past the Aggresive threshold still stands.
+        AxGC.BitmapCreations = 499;
+        AxGC.FullGCBitmap(GCLevel.Normal);
+        Assert.Equal(499, AxGC.BitmapCreations);
+        AxGC.BitmapCreations = 500;
+        AxGC.FullGCBitmap(GCLevel.Normal);
+        Assert.Equal(0, AxGC.BitmapCreations);
+    }
+
+    [Theory]
+    [InlineData("ignored fault", true)]
+    [InlineData("unread fault", false)]
+    public void OnlyFaultsThatAreNotIgnoredAreReportedAsUnobserved(string message, bool ignore)
     {
         var reported = false;
         // The event wraps faults in an AggregateException, hence InnerException.
-        EventHandler<UnobservedTaskExceptionEventArgs> onUnobserved = (sender, e) => reported |= e.Exception.InnerException?.Message == "ignored fault";
+        EventHandler<UnobservedTaskExceptionEventArgs> onUnobserved = (sender, e) => reported |= e.Exception.InnerException?.Message == message;
         TaskScheduler.UnobservedTaskException += onUnobserved;
         try
         {
-            // The task dies once its continuation has run; a fault nobody read is reported then.
-            var task = FaultAndIgnore();
+            // An ignored task dies once its continuation has run; a fault nobody read is reported
+            // then. The unread fault shows that such a report does arrive here.
+            var task = Fault(message, ignore);
             // Up to 500 × 20 ms, about 10 s, of full collections so the finalizer runs; the task
-            // must be gone before the missing report means anything.
-            for (var i = 0; i < 500 && task.IsAlive; i++)
+            // must be gone before a missing report means anything, and an expected report may come
+            // a little later than that.
+            for (var i = 0; i < 500 && (task.IsAlive || (!ignore && !reported)); i++)
             {
                 Thread.Sleep(20);
                 AxGC.FullGC();
             }
             Assert.False(task.IsAlive);
-            Assert.False(reported);
+            Assert.Equal(!ignore, reported);
         }
         finally
         {
@@ -214,18 +293,31 @@
         using (Trapper.Guard(v => flag = v, flag))
         {
             Assert.True(flag);
-            Assert.Null(Trapper.Guard(v => flag = v, flag));
+            // The inner scope holds nothing, so leaving it must not clear the outer one's flag.
+            using (var inner = Trapper.Guard(v => flag = v, flag))
+            {
+                Assert.Null(inner);
+            }
+            Assert.True(flag);
         }
         Assert.False(flag);
+
+        // Once cleared, the flag can be guarded again.
+        using (Trapper.Guard(v => flag = v, flag))
+        {
+            Assert.True(flag);
+        }
+        Assert.False(flag);
     }
 
     [Fact]
     public void JsonHelpersWriteBalancedObjects()
     {
         var text = new StringWriter();
-        // The trap closes the object before the writer is disposed; the null string property is
-        // left out and the empty array writes [].
-        using (var writer = new JsonTextWriter(text))
+        // Disposing the writer would close whatever is still open, so the text is compared before
+        // that: only the traps can have closed the object and the array. The null string property
+        // is left out and the empty array writes [].
+        using var writer = new JsonTextWriter(text);
         using (writer.TrapObject())
         {
             writer.Property("name", "x");
@@ -240,4 +332,29 @@
 
         Assert.Equal("{\"name\":\"x\",\"count\":1,\"size\":5,\"list\":[]}", text.ToString());
     }
+
+    [Fact]
+    public void NestedJsonTrapsCloseTheirOwnScope()
+    {
+        var text = new StringWriter();
+        using var writer = new JsonTextWriter(text);
+        using (writer.TrapObject())
+        {
+            writer.WritePropertyName("items");
+            using (writer.TrapArray())
+            {
+                using (writer.TrapObject())
+                {
+                    writer.Property("id", 1);
+                }
+                using (writer.TrapObject())
+                {
+                }
+            }
+            // Belongs to the outer object, which needs the array to be closed by now.
+            writer.Property("after", "x");
+        }
+
+        Assert.Equal("{\"items\":[{\"id\":1},{}],\"after\":\"x\"}", text.ToString());
+    }
 }
